Digit panels always paint their seven segments as plain square-ended bars. The colon dots already come in more than one shape, but the digits offer no choice, so a clock cannot be given the tapered look of a real LED or LCD display. Let the owner of a panel choose, per panel, between the present square bars and segments that narrow to a point at both ends. Square bars must stay the default, so existing clocks look exactly as they do now. Very small panels must remain readable whichever look is chosen, and colons must not change.

The drawing loop walks the seven entries of m_Segments, picks the lit or the dim brush by testing a bit of the mask, and hands the rectangle straight to FillRectangle. The outline of a segment is therefore fixed at the point of painting. A caller can influence the two colours and the placement of the panel, but nothing about the form of the bars.

That is an odd gap beside the colon, whose drawing method takes a ColonType and so lets the caller pick the look of its dots. A clock built from these panels can tune half of its face and not the other half. Where two lit bars meet end to end they probably also read as one solid strip, and real seven segment displays avoid that by tapering the ends. A tapered outline addresses both points.

The first question is where the choice should live. DrawColon takes its shape as an argument, so one route is a further parameter on Draw. I prefer a property, because the look of the segments belongs with PenColor and DimPen: it is set once for a panel and then holds for every digit painted. A parameter would have to be threaded through each repaint, and changing the signature of Draw would break callers that pass only a digit and a Graphics. The timer control creates its six digit panels with the parameterless constructor, so a default held in a field reaches it without any work on its side.

The second question is how to describe the options. A boolean would do for two looks, but the colon already uses an enum for the same kind of decision, and an enum reads better where it is assigned. I name it SegmentShape, with Rectangular and Pointed, and Rectangular comes first so that it is also the zero value. Reusing ColonType would be wrong, since a circular segment means nothing.

I leave the rectangles themselves alone. The pointed outline can be derived from each rectangle at the moment it is filled, so m_Segments stays the single record of where the segments are. Storing polygons next to the rectangles would mean recomputing them whenever the shape changes, and the property would then depend on being set before the panel is laid out. Deriving the outline while painting makes the order of those two calls irrelevant. The cost is one small array per segment per digit, which is negligible for a clock face.

The outline is a hexagon that fits inside the rectangle. The cut at each end is half the shorter side, which gives ends sloping at 45 degrees, and the points sit on the two short sides of the bar. Whichever side is longer decides whether the points face left and right or up and down, so the helper needs no knowledge of which of the seven segments it is given. I use PointF because half of an odd thickness is not a whole number, and rounding it would push the point off the centre line.

Take a lit horizontal segment at x 10, y 0, 40 wide and 10 high. Today it is filled as that whole rectangle, an area of 400. With the default shape the same FillRectangle call is made with the same brush and rectangle. With Pointed the cut is 5 and the corners are (10,5), (15,0), (45,0), (50,5), (45,10) and (15,10), an area of 350 that never leaves the rectangle. A vertical segment at x 50, y 10, 10 wide and 30 high gets its points at (55,10) and (55,40), with straight sides running from y 15 to y 35.

Small panels need care. A bar one or two pixels thick has no room to taper, and a polygon that thin may lose pixels when it is rasterised, which could make a digit hard to read. So when the shorter side is under 3 the segment is filled as a rectangle whatever the setting. A segment 8 by 2 therefore paints the same in both shapes, while one 9 by 3 gets a cut of 1.5 and does taper.

The same test covers degenerate rectangles. Before a panel is laid out the array holds empty rectangles, and those have a shorter side of 0, so they go to FillRectangle exactly as they do at present. A zero or negative side from a badly squeezed panel takes that path too, which keeps the hexagon arithmetic away from sizes for which it would produce a crossed outline.

Changing digits on a live surface keeps working, because lit and dim segments go through the same helper and cover the same area, so a segment that goes out is painted over by its own dim version. Changing the shape on a live surface is different: going from square to pointed leaves the old corners in place until the background is repainted. The panel has no background colour to clear with, and DimPen is not one, so I do not try to erase anything in Draw. I state this on the property, since it is the one thing a caller would otherwise trip over.

Colons stay out of it. DrawColon has its own argument, and the timer control passes ColonType.Rectangular to it today; letting the new property influence the dots would give two settings for one thing. Offering the choice on the timer control itself is a natural follow-up, but it belongs there and the panel is useful without it.

Tests should paint onto a bitmap. One should check that a panel left at its default gives the same pixels as one explicitly set to Rectangular. Another should set Pointed on a large panel and find a segment's centre in the lit colour and the corner of its rectangle still in the background colour. A third should use a panel so small that its bars are under 3 pixels thick and expect both shapes to match. Setting the property before and after CalculateAllParameters should give the same picture.

@@ -22,6 +22,15 @@
 	}
 
 	/// <summary>
+	/// Shape of the seven segments of a digit panel.
+	/// </summary>
+	public enum SegmentShape
+	{
+		Rectangular,
+		Pointed
+	}
+
+	/// <summary>
 	/// Shape of the two dots of a colon panel.
 	/// </summary>
 	public enum ColonType
@@ -42,6 +51,7 @@
 		private Rectangle[] m_Segments = new Rectangle[7];
 		private Color m_PenColor = Color.GreenYellow;
 		private Color m_DimPen = Color.Black;
+		private SegmentShape m_SegmentShape = SegmentShape.Rectangular;
 
 		/// <summary>
 		/// Colour of lit segments.
@@ -59,6 +69,17 @@
 		{
 			get { return m_DimPen; }
 			set { m_DimPen = value; }
+		}
+
+		/// <summary>
+		/// Shape of the digit segments, lit and unlit. Colons are not affected.
+		/// After a change the owner should repaint the background, as pointed
+		/// segments do not cover the corners of rectangular ones.
+		/// </summary>
+		public SegmentShape SegmentShape
+		{
+			get { return m_SegmentShape; }
+			set { m_SegmentShape = value; }
 		}
 
 		/// <summary>
@@ -80,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Draws the digit (0-9) in the panel.
+		/// Draws the digit (0-9) in the panel, with segments of the chosen shape.
 		/// </summary>
 		public void Draw(int digit, Graphics g)
 		{
@@ -90,8 +111,52 @@
 			using (SolidBrush lit = new SolidBrush(m_PenColor), dim = new SolidBrush(m_DimPen))
 			{
 				for (int i = 0; i < m_Segments.Length; i++)
-					g.FillRectangle((mask & (1 << i)) != 0 ? lit : dim, m_Segments[i]);
+					FillSegment(g, (mask & (1 << i)) != 0 ? lit : dim, m_Segments[i]);
 			}
+		}
+
+		/// <summary>
+		/// Fills one segment in the chosen shape.
+		/// </summary>
+		private void FillSegment(Graphics g, Brush brush, Rectangle segment)
+		{
+			// Bars under three pixels thick have no room for a point and stay rectangular.
+			bool tooThin = Math.Min(segment.Width, segment.Height) < 3;
+			if (m_SegmentShape == SegmentShape.Pointed && !tooThin)
+				g.FillPolygon(brush, GetPointedOutline(segment));
+			else
+				g.FillRectangle(brush, segment);
+		}
+
+		/// <summary>
+		/// Outline of a bar inside the segment rectangle, pointed at both ends of its longer side.
+		/// </summary>
+		private static PointF[] GetPointedOutline(Rectangle segment)
+		{
+			float left = segment.Left, right = segment.Right;
+			float top = segment.Top, bottom = segment.Bottom;
+			float cut = Math.Min(segment.Width, segment.Height) / 2f;
+			if (segment.Width >= segment.Height)
+			{
+				return new PointF[]
+				{
+					new PointF(left, top + cut),
+					new PointF(left + cut, top),
+					new PointF(right - cut, top),
+					new PointF(right, top + cut),
+					new PointF(right - cut, bottom),
+					new PointF(left + cut, bottom)
+				};
+			}
+			return new PointF[]
+			{
+				new PointF(left + cut, top),
+				new PointF(right, top + cut),
+				new PointF(right, bottom - cut),
+				new PointF(left + cut, bottom),
+				new PointF(left, bottom - cut),
+				new PointF(left, top + cut)
+			};
 		}
 
 		/// <summary>
